Model updates make the town redo work that has no effect. When the local user owns no visitable decorations, every matching town or wares update walks all decorations again, because an empty result is taken for one that was never computed. The check that decides whether to recombine meshes also builds temporary collections each time, and it reports a change forever when a profile lists an entry twice, so the meshes are combined again for nothing. Ordinary updates should stay cheap: scan once until something relevant changes, and recombine only when the distinct decorations or buildings really differ.

Two pieces of work in the town controller repeat without need, and both sit on the path that answers model updates. One is the scan that finds which visitable decorations the local user has. The other is the comparison that guards the mesh combine. Neither gives a wrong picture, but updates to user, town and wares data are probably the most frequent events this scene receives, so waste there is paid for over and over.

The scan is the clearer case. In OnUserTownWaresChanged a user update always calls UpdateActiveTownDecorations. The town and wares branch calls it as well if the list of active visitable decorations has a Count of 0. That condition is meant to cover the case where no user update has filled the list yet, but it cannot tell "not computed yet" from "computed, and the answer is none". A user with no visitable decorations therefore stays in the first case for good, and each matching update clears the list, calls MaybeShow on every decoration and ends with the same empty list. When one call carries both user and wares data, the scan even runs twice in a row.

The direct cure is to record that a scan has completed instead of reading it off the size of the result. I want a boolean next to the list, set at the end of UpdateActiveTownDecorations and tested in the town and wares branch. Setting it last matters: if MaybeShow throws halfway through, the scan does not count as done and the next matching update tries again. With zero visitable decorations, the present condition triggers a scan on the first, second and hundredth wares update; with the flag only the first one scans, and none does if a user update came before.

I have to be sure nobody relies on the accidental rescans. A user who already has one visitable decoration gets no rescan from the town and wares branch today, because Count is 1, so a second decoration is picked up only through a user update. With the flag, the user with none follows the same rule as the user with one. It still has to be checked that gaining a first decoration raises a user update, but the existing behaviour for everyone else already depends on that.

There is one moment when a finished scan should stop counting. OnDisable detaches the handlers, so user updates that arrive while the component is disabled are missed. Today an empty list happens to heal itself on the next town or wares update after re-enabling, and a plain flag would lose that. Clearing the flag in OnDisable keeps it, and it also extends the recovery to a list that was not empty. The price is one extra scan after re-enabling.

The second piece is ContentEquals, used by MaybeCombine. When the lengths match it calls Intersect and then Count, which builds a temporary set from the second array and throws it away. MaybeCombine does that for townDecorations and, if those are equal, again for builtBuildings. The second array is always the one remembered from the last combine, so the same set is rebuilt on every check although it changes only when a combine happens. Keeping the remembered state as two HashSet instances removes that rebuilding, and SetEquals then looks up the incoming elements in a set that is already there.

The comparison also has a fault that costs far more than the temporary objects. It compares the distinct count of the intersection with the raw length of the array. Suppose townDecorations is {1, 1} and was {1, 1} at the last combine: the lengths are both 2, the intersection holds one element, 1 is not 2, and the answer is "different". Combine runs, the same array is remembered, and the next check fails in the same way. With a set, the remembered content is {1}, the incoming array has 2 items, which is not fewer than 1, and SetEquals finds the content equal, so nothing is combined. For arrays without repeats the outcome does not move: {2, 1} against a remembered {1, 2} is equal before and after.

I considered a shortcut that returns early when the incoming array is the same object as the remembered one. It is cheaper still, but it helps only if the profile hands out the same array each time, which I would have to check, and it would miss an array modified in place. Copying the elements into the sets avoids both questions. It also means a change made inside an array after the last combine is now noticed, whereas comparing an array with itself could never reveal it. I also read each profile property once into a local, so the arrays that are compared are the ones that get remembered.

The length test in front of SetEquals earns its place in two ways. An array with fewer items than the remembered set cannot match, so it is rejected without any lookup. It also dereferences the array first, so a null array still fails there with a NullReferenceException. The reverse test, more items than known elements, must not reject, because {1, 2, 2} is the same content as {1, 2}. One corner does shift: if the decorations differ and builtBuildings is null, the failure now comes while remembering, right after the combine, instead of at a later comparison.

The starting state has to keep its meaning. Both sets begin empty, as the arrays do, so a profile with no decorations and no buildings still causes no first combine. The sets are refilled only after Combine returns, in the same order as the arrays are stored now, so an exception from Combine leaves the remembered state untouched and the next check tries again. Entering a visit from a visitor entry or a profile page needs no change in how callers construct the state.

Tests should pin down the counts. With no visitable decorations, two wares updates in a row must call MaybeShow once per decoration in total, and a user update afterwards must scan again. Disabling and re-enabling the component must allow one more scan. For the combine, {1, 2} followed by {2, 1} or {1, 2, 2} must not combine again, {1, 1} repeated must combine once, and {1, 2} followed by {1, 1} must combine, since the lengths agree there but the content does not.

@@ -95,8 +95,14 @@
         /// Decoration and building sets from the last combine; they start empty, so a profile with
         /// no decorations and no buildings does not trigger a first combine.
         /// </summary>
-        private int[] prevTownDecorations = new int[0];
-        private string[] prevBuiltBuildings= new string[0];
+        private readonly HashSet<int> prevTownDecorations = new HashSet<int>();
+        private readonly HashSet<string> prevBuiltBuildings = new HashSet<string>();
+
+        /// <summary>
+        /// True once the decorations have been scanned for the local user. The list below cannot
+        /// tell this by itself, because a user without visitable decorations leaves it empty.
+        /// </summary>
+        private bool _activeDecorationsScanned;
         
         /// <summary>
         /// Visitable decorations currently shown for the local user, refilled by
@@ -364,6 +370,10 @@
             ChangeEventSource<Map>.Changed -= OnMapChanged;
             ChangeEventSource<Group>.Changed -= OnGroupChanged;
             Models.RemoveListener(OnUserTownWaresChanged);
+
+            // User changes are missed from here on, so the last scan may be outdated when the
+            // handlers run again.
+            _activeDecorationsScanned = false;
         }
 
         /// <summary>
@@ -377,29 +387,43 @@
         }
 
         /// <summary>
-        /// Compares as sets: equal length and every distinct element of a found in b, so {1,2} and
-        /// {2,1} are equal. With repeated entries the distinct count falls short, for example {1,1}
-        /// against {1,1} gives an intersection of one element, not two, so they compare unequal.
-        /// Null arrays throw.
-        /// </summary>
-        private static bool ContentEquals<T>(T[] a, T[] b)
-        {
-            if (a.Length != b.Length)
+        /// Tells whether items holds exactly the elements of known, whatever their order and
+        /// however often one is repeated: {2,1} and {1,2,2} both match {1,2}. Fewer items than
+        /// known elements can never match, so that case returns before any lookup. A null array
+        /// throws.
+        /// </summary>
+        private static bool HasSameContent<T>(T[] items, HashSet<T> known)
+        {
+            if (items.Length < known.Count)
                 return false;
 
-            return a.Intersect(b).Count() == a.Length;
-        }
-
-        /// <summary>
-        /// The arrays are stored by reference for the next comparison after each combine.
+            return known.SetEquals(items);
+        }
+
+        /// <summary>
+        /// Replaces the content of known with a copy of items.
+        /// </summary>
+        private static void Remember<T>(T[] items, HashSet<T> known)
+        {
+            known.Clear();
+            known.UnionWith(items);
+        }
+
+        /// <summary>
+        /// Runs on user and town updates, so the profile is compared with sets kept from the last
+        /// combine, and these are refilled only after another combine.
         /// </summary>
         private void MaybeCombine(IUserProfileable p)
         {
-            if (ContentEquals(p.townDecorations, prevTownDecorations) && ContentEquals(p.builtBuildings, prevBuiltBuildings))
+            var decorations = p.townDecorations;
+            var buildings = p.builtBuildings;
+
+            if (HasSameContent(decorations, prevTownDecorations) && HasSameContent(buildings, prevBuiltBuildings))
                 return;
+
             meshCombiner.Combine();
-            prevTownDecorations = p.townDecorations;
-            prevBuiltBuildings = p.builtBuildings;
+            Remember(decorations, prevTownDecorations);
+            Remember(buildings, prevBuiltBuildings);
         }
 
         private void OnGroupChanged()
@@ -431,6 +455,9 @@
                         _activeVisitableTownDecorations.Add(vd);
                 }
             }
+
+            // Set last, so a scan that throws is not taken for a finished one.
+            _activeDecorationsScanned = true;
         }
 
         private void AdjustAllWaresIcons()
@@ -457,13 +484,14 @@
                 UpdateActiveTownDecorations();
 
             // When the flags match the town and wares combination, ware buildings are refreshed,
-            // and the visitable list is built here if no user change has filled it yet.
+            // and the decorations are scanned here if that has not been done yet. An empty
+            // visitable list is a valid result and does not cause another scan.
             if (types.Has(Models.Types.town | Models.Types.wares))
             {
                 foreach (var b in _wareBuildings)
                     b.Value.AdjustWaresIcon(b.Key);
 
-                if (_activeVisitableTownDecorations.Count == 0)
+                if (!_activeDecorationsScanned)
                     UpdateActiveTownDecorations();
             }
 
